The end-of-day summary builds its statistic rows with a loop bounded by a literal 8 and a switch that maps each index to a counter and a localization name. The bound and the cases live apart, and only a comment ties them together. Adding, dropping or reordering a statistic means editing both. If they disagree, a row either silently disappears or appears with empty text. The rows should be declared once, in display order, with their name and value formatting together. The window should still show the same eight rows with the same texts.

Start builds the statistics section in a `for` loop that runs `i` from 0 while `i < 8`. On each pass it first adds a `UICharacteristic` row to `StatisticsGroup`. It then uses a `switch(i)` with cases 0 to 7 to choose a `statisticName` and format the matching per-day counter from `GameClient.player.PlayerStatistics`. The name drives two localization keys, `.../Prefix` for `NameLabel` and `.../Postfix` for `OldValueLabel`, and the formatted number goes into `ValueLabel`.

The weakness is that one fact, "which statistics exist and in what order", is spread over three places: the loop bound, the case labels and the comment warning that they must match. Nothing enforces that. Suppose someone adds a ninth case but forgets to raise the bound. The new statistic is never shown and nothing complains. Suppose instead the bound becomes 9 without a case 8. The ninth row keeps `statisticName` and `value` at `string.Empty`. Its labels then ask for "UI/SurvivalWindow/Statistics//Prefix" and "UI/SurvivalWindow/Statistics//Postfix" and show an empty value. Reordering rows means renumbering cases, which is just as easy to get wrong. The file header also hard-codes "eight per-day player statistics", so it would go stale too.

I want the list of statistics to be data: one entry per row, holding the localization name and a way to produce the formatted value. The building code then walks that list and cannot disagree with it. The loop bound becomes the list's own length. Adding a statistic becomes a single line next to its neighbours.

For the entry type I use a small private nested class, `StatisticRow`, with a readonly `Name` and a readonly `Func<string> GetValue`. `Func` comes from `System`, which the file already imports, so no new using is needed. I deliberately make the value a parameterless function that reads `GameClient.player.PlayerStatistics` when called, rather than a function that takes the statistics object. That way I don't depend on the exact type name of that object, and the reads happen at the same time as today: while Start builds the rows, not when the table is created.

The table is a `private static readonly StatisticRow[]`. Static is safe because each lambda only captures the static `GameClient` access path. Nothing is read from the player when the array is built, so the class can be initialised before any player exists. Each entry keeps today's formatting exactly. Seven counters use plain `ToString()`. `TravelledDistance` keeps `(TravelledDistancePerDay / 1000.0f).ToString("0.0")`, and I move the explanatory comment about dividing by 1000 onto that entry so it stays next to the code it describes.

The order of the table matches the case order: CraftedItems, KilledMobs, BuiltConstructions, ChoppedTrees, CollectedSkillPoints, CrushedStones, TravelledDistance, DestroyedBushes. `StatisticsGroup.Reposition(true)` lays rows out in the order they were added, so keeping the sequence keeps the visual layout identical.

Building a single row moves into a private method, `addStatisticRow`. It calls `UI.AddUIObject<UICharacteristic>` with the same arguments and sets the three labels from the row's name and value, building the keys exactly as before. The comment that explains the Prefix/Postfix key scheme and the use of `OldValueLabel` for the postfix text moves onto that method, so it still documents the code it sits beside. Start's loop shrinks to calling this method for each table entry, bounded by `StatisticRows.Length`.

I considered keeping the switch and just replacing the literal 8 with a named constant. That still leaves two places to keep in step and only renames the problem. I also considered a dictionary keyed by name. A dictionary doesn't promise an order, and order matters here, so an array is the honest structure. A parallel pair of arrays, one of names and one of getters, would recreate the same bound-and-cases coupling in another form, so the name and getter belong together in one entry.

Two worked examples show the behaviour is unchanged. Take a day with `TravelledDistancePerDay` equal to 1500. Today case 6 sets `statisticName` to "TravelledDistance" and `value` to "1.5". `NameLabel` then gets the text for "UI/SurvivalWindow/Statistics/TravelledDistance/Prefix", `ValueLabel` gets "1.5", and `OldValueLabel` gets the text for ".../TravelledDistance/Postfix". Under the new code the seventh table entry has the name "TravelledDistance" and a getter returning "1.5", and `addStatisticRow` produces the same three texts on the seventh row. Likewise, `CraftedItemsPerDay` of 3 today gives case 0: "CraftedItems" and "3" on the first row. The new first entry gives the same name and "3" on the first row.

There is one small difference in ordering inside a row. Today the value is computed before any label is set. In the helper, `NameLabel` is set first and the getter runs when `ValueLabel` is set. The getters only read counters and `Locale.Instance.Get` only looks up strings, so this doesn't affect what is displayed. The row object is still created before the value is read, as it is now.

The edge case the old code handled only by accident is a missing mapping. Previously a bound larger than the cases gave empty rows. Now that situation can't arise, because every row comes from an entry that carries its own name and getter. A row with a null getter would fail when called, but that would be a malformed table entry visible right where it is declared, not a silent mismatch.

The surrounding comments have to stay true. The file header says the window shows eight statistics; it will instead say it shows one row per entry of the statistics table, which today is still eight. The comment before `StatisticsGroup.Reposition(true)` says it runs "after all eight rows exist". I reword it to "after all rows exist", which holds whatever the table's length is. The reward block, the button wiring, the tip handling and `Close` with its one-shot `OnClosed` hand-off are untouched. So callers that assign `SurvivalWindow.OnClosed` and open the window keep their behaviour, and so does the automated flow that clicks `SurvivalWindow/ActionButton` and waits.

A test for this should open the window and check that `StatisticsGroup` holds exactly eight `UICharacteristic` children in the order listed above. For each one, `NameLabel` and `OldValueLabel` should carry the localized Prefix and Postfix texts for that name. It should also set a travelled distance such as 1500 and assert that the seventh row's `ValueLabel` reads "1.5". That pins both the order and the one special format, which are the things most likely to slip in a table rewrite.

@@ -1,6 +1,7 @@
 /*
- * Shows an end-of-day summary window with the day number, eight per-day player statistics, a
- * skill-point reward when the day's bonus data has one, and a tip of the day that can be cycled.
+ * Shows an end-of-day summary window with the day number, one row for each per-day player
+ * statistic listed in the window's statistics table, a skill-point reward when the day's bonus
+ * data has one, and a tip of the day that can be cycled.
  * Awake sizes the full-screen highlight sprite and its collider to the UI root, wires the button
  * handlers and fills the static labels. Start then builds the statistic rows and the reward
  * display. The action and close buttons both close the window, and on close the static OnClosed
@@ -42,6 +43,39 @@
 	/// </summary>
 	private int tipIndex = -1;
 
+	/// <summary>
+	/// One row of the statistics list: the name used to build its Prefix and Postfix localization
+	/// keys, and a function that reads and formats the day's value when the row is built.
+	/// </summary>
+	private class StatisticRow
+	{
+		public readonly string Name;
+		public readonly Func<string> GetValue;
+
+		public StatisticRow(string name, Func<string> getValue)
+		{
+			Name = name;
+			GetValue = getValue;
+		}
+	}
+
+	/// <summary>
+	/// The statistic rows shown by Start, in display order. Adding, removing or reordering a
+	/// statistic only needs a change here.
+	/// </summary>
+	private static readonly StatisticRow[] StatisticRows =
+	{
+		new StatisticRow("CraftedItems", () => GameClient.player.PlayerStatistics.CraftedItemsPerDay.ToString()),
+		new StatisticRow("KilledMobs", () => GameClient.player.PlayerStatistics.KilledMobsPerDay.ToString()),
+		new StatisticRow("BuiltConstructions", () => GameClient.player.PlayerStatistics.ConstructionsBuiltPerDay.ToString()),
+		new StatisticRow("ChoppedTrees", () => GameClient.player.PlayerStatistics.DestroyedInteractiveTreesPerDay.ToString()),
+		new StatisticRow("CollectedSkillPoints", () => GameClient.player.PlayerStatistics.CollectedSkillPointsPerDay.ToString()),
+		new StatisticRow("CrushedStones", () => GameClient.player.PlayerStatistics.DestroyedInteractiveStonesPerDay.ToString()),
+		// Distance is divided by 1000 and shown with one decimal, so 1500 becomes "1.5".
+		new StatisticRow("TravelledDistance", () => (GameClient.player.PlayerStatistics.TravelledDistancePerDay / 1000.0f).ToString("0.0")),
+		new StatisticRow("DestroyedBushes", () => GameClient.player.PlayerStatistics.DestroyedInteractiveBushesPerDay.ToString()),
+	};
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -85,59 +119,10 @@
 			UI.RepositionX(ActionButton, 0f);
 		}
 
-		// Each pass adds one row, and the switch on i picks its counter, so the bound of 8 must
-		// match cases 0 to 7.
-		for(int i = 0; i < 8; i++)
-        {
-			var statistic = UI.AddUIObject<UICharacteristic>(StatisticsGroup.CachedGameObject, StatisticPrefab);
-
-			string statisticName = string.Empty;
-			string value = string.Empty;
-
-			switch(i)
-            {
-			    case 0:
-					statisticName = "CraftedItems";
-					value = GameClient.player.PlayerStatistics.CraftedItemsPerDay.ToString();
-					break;
-				case 1:
-					statisticName = "KilledMobs";
-					value = GameClient.player.PlayerStatistics.KilledMobsPerDay.ToString();
-					break;
-				case 2:
-					statisticName = "BuiltConstructions";
-					value = GameClient.player.PlayerStatistics.ConstructionsBuiltPerDay.ToString();
-					break;
-				case 3:
-					statisticName = "ChoppedTrees";
-					value = GameClient.player.PlayerStatistics.DestroyedInteractiveTreesPerDay.ToString();
-					break;
-				case 4:
-					statisticName = "CollectedSkillPoints";
-					value = GameClient.player.PlayerStatistics.CollectedSkillPointsPerDay.ToString();
-					break;
-				case 5:
-					statisticName = "CrushedStones";
-					value = GameClient.player.PlayerStatistics.DestroyedInteractiveStonesPerDay.ToString();
-					break;
-				case 6:
-					statisticName = "TravelledDistance";
-					// Distance is divided by 1000 and shown with one decimal, so 1500 becomes
-					// "1.5".
-					value = (GameClient.player.PlayerStatistics.TravelledDistancePerDay / 1000.0f).ToString("0.0");
-					break;
-				case 7:
-					statisticName = "DestroyedBushes";
-					value = GameClient.player.PlayerStatistics.DestroyedInteractiveBushesPerDay.ToString();
-					break;
-			}
-
-			// Localization keys are built from statisticName, for example
-			// "UI/SurvivalWindow/Statistics/KilledMobs/Prefix". OldValueLabel carries the matching
-			// Postfix text.
-			statistic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Prefix");
-			statistic.ValueLabel.text = value;
-			statistic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + statisticName + "/Postfix");
+		// One row per entry of StatisticRows, in the table's order.
+		for(int i = 0; i < StatisticRows.Length; i++)
+        {
+			addStatisticRow(StatisticRows[i]);
 		}
 
 		// The bonus is looked up by the current day number and may be null.
@@ -157,8 +142,22 @@
 			RewardLabel.Visible = false;
 		}
 
-		// Called once after all eight rows exist, so they are laid out together.
+		// Called once after all rows exist, so they are laid out together.
 		StatisticsGroup.Reposition(true);
+	}
+
+	/// <summary>
+	/// Adds one row to StatisticsGroup. Localization keys are built from the row name, for example
+	/// "UI/SurvivalWindow/Statistics/KilledMobs/Prefix". OldValueLabel carries the matching
+	/// Postfix text.
+	/// </summary>
+	private void addStatisticRow(StatisticRow row)
+	{
+		var statistic = UI.AddUIObject<UICharacteristic>(StatisticsGroup.CachedGameObject, StatisticPrefab);
+
+		statistic.NameLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + row.Name + "/Prefix");
+		statistic.ValueLabel.text = row.GetValue();
+		statistic.OldValueLabel.text = Locale.Instance.Get("UI/SurvivalWindow/Statistics/" + row.Name + "/Postfix");
 	}
 
 	protected override void OnDestroy()
